When a history alarm's raw value is replaced by its description, seven near-identical branches each assemble the same kind of composite text by hand. Each one looks the description up again, and two of them produce exactly the same result. It is hard to see which ending goes with which marker, and easy to get one wrong when adding another. The pairing of markers and endings should be stated once, and the composite format written in one place. The opening comment should also say correctly when a description is wrapped. The display text for every alarm must stay exactly as it is today.

The first pass in BuildCustom takes an alarm whose number has a metadata description, reads the extra parameter from bits 8-15, stores the description in item.ParameterValue and then runs a chain of seven conditions over that value. Every branch builds a string that starts with LangKey_ParametersOnly_3||$, fetches the description again from historyAlarmDictionary, and ends in a language key. Only the marker, the ending and the presence of the extra parameter vary, yet each branch spells out the whole string. The real rule is a small mapping buried in a lot of concatenation.

The chain really holds two rules. A description containing %dFailure is wrapped whatever the extra parameter is, and the number is not put into the text. Every other case needs a nonzero extra parameter, puts that number between the description and the ending, and differs only in which language key follows. The present code repeats the extraParameter != 0 test six times to say this, so the one exception is easily read as an oversight. I want that difference to stand out.

The %dActivated branch is also redundant. The branch right after it tests for a bare %d under the same nonzero condition and builds the same text with LangKey_Activated. Anything containing %dActivated contains %d, so dropping the longer marker changes no result. The other longer markers have endings of their own and have to stay ahead of the bare %d.

So I put the five remaining marker and ending pairs in a static ordered array, extraParameterSuffixes, and move the wrapping into a private method, DescribeAlarm, which takes the description and the extra parameter. I considered a Dictionary for the pairs, since the class already uses one for codeDictionary, but matching here depends on order and a Dictionary promises no enumeration order. Deriving the ending from the text after %d is tempting too, but it fails for a bare %d, which ends in LangKey_Activated, and for Sensor, which ends in LangKey_Failure. An explicit list states those two odd cases plainly.

I keep the %dFailure case out of the array. Putting it in would need a flag on each entry saying whether the number is required and shown, and that flag would be set differently for one entry only. Two lines at the top of DescribeAlarm say the same thing more directly. After them a single check for a zero extra parameter returns the plain description, and the loop returns on the first marker that matches.

Take a description LangKey_Zone%dDefinedError with an extra parameter of 3. The present lines give LangKey_ParametersOnly_3||$LangKey_Zone%dDefinedError||3||$LangKey_DefinedError. Under the new lines the %dFailure test does not match, the parameter is not zero, and the first entry of the array matches, which gives the same string. With an extra parameter of 0, the present chain falls through every branch and leaves the bare description, and the new method returns it at the zero check.

The order matters in a case like LangKey_Sensor%d with an extra parameter of 2. Today the %d branch is reached before the Sensor one, so the text ends in ||2||$LangKey_Activated. In the array %d sits before Sensor, so the result is the same, while LangKey_Sensor without a marker still ends in ||2||$LangKey_Failure. %dCardFailure is not caught by the %dFailure test either, because Card stands between %d and Failure. A comment on the array records that the bare %d must follow the longer markers, since a careless reordering would break this silently.

One small difference is in how the item is written. Today ParameterValue first receives the plain description and may then be overwritten by the composite, with the conditions reading the property back. Afterwards it is assigned once, with the finished text. If the property is a plain string, which it probably is, nobody can tell the two apart. The extra parameter must still be taken from the raw value before that assignment, and it is, because the Mask call stays on the line above.

The opening comment needs attention as well. It says a description holding a %d marker is wrapped, which leaves out the Sensor case and the need for a nonzero extra parameter everywhere except %dFailure. Once the rules are gathered in one method, a summary that contradicts them would be worse than before, so I reword it to match. The HistoryAlarmsData type is created through its parameterless constructor under the historyalarm key, and nothing about that changes, as the new members are private and static.

A test should pin the exact text for each marker with a nonzero extra parameter, including %dActivated, which now relies on the bare %d entry. It should also cover %dFailure with both 0 and a nonzero parameter, expecting the same text without a number, and one of the other markers with 0, expecting the plain description. A description with both Sensor and %d is worth a case of its own, because it is the one that fixes the order of the last two entries.

@@ -2,8 +2,9 @@
  * Rewrites raw history alarm rows into display text in two passes over the table. The first pass
  * walks the HistoryAlarms_AlarmID items in order and numbers them from 1. For each nonzero value
  * it records the masked alarm number in codeDictionary under that number and replaces the value
- * with the metadata description. When the description holds a %d marker, that description is
- * wrapped as a LangKey_ParametersOnly_3 composite. The second pass numbers the HistoryAlarms_Code
+ * with the metadata description. When the description holds %dFailure, or when it holds another
+ * %d marker or Sensor and the alarm has a nonzero extra parameter, that description is wrapped
+ * as a LangKey_ParametersOnly_3 composite. The second pass numbers the HistoryAlarms_Code
  * items the same way and copies in the recorded alarm number, so the nth Code item pairs with the
  * nth AlarmID item.
  */
@@ -23,6 +24,19 @@
         /// first pass and read by the second.
         /// </summary>
         private Dictionary<int, string> codeDictionary = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Pairs a marker in the description with the language key that follows the extra parameter.
+        /// The first match wins, so the bare %d must stay behind the longer %d markers.
+        /// </summary>
+        private static readonly string[][] extraParameterSuffixes =
+        {
+            new[] { "%dDefinedError", "LangKey_DefinedError" },
+            new[] { "%dCardFailure", "LangKey_CardFailure" },
+            new[] { "%dCommunicationFail", "LangKey_CommunicationFail" },
+            new[] { "%d", "LangKey_Activated" },
+            new[] { "Sensor", "LangKey_Failure" }
+        };
 
         protected override void BuildCustom(RnblDataTable table)
         {
@@ -48,45 +62,7 @@
 
                 if (!historyAlarmDictionary.ContainsKey((AlarmId)alarmEnum)) return;
                 int extraParameter = item.ParameterValue.Mask("8-15");
-                item.ParameterValue = historyAlarmDictionary[(AlarmId)alarmEnum];
-
-
-                //For alarms with %d at the end which description is continue with other language key, we need to modify the description
-                if (item.ParameterValue.Contains("%dFailure"))
-                {
-                    string s = "LangKey_ParametersOnly_3||$" + historyAlarmDictionary[(AlarmId)alarmEnum] + "||$LangKey_Failure";
-                    item.ParameterValue = s;
-                }
-                else if (item.ParameterValue.Contains("%dDefinedError") && extraParameter != 0)
-                {
-                    string s = "LangKey_ParametersOnly_3||$" + historyAlarmDictionary[(AlarmId)alarmEnum] + "||" + extraParameter + "||$LangKey_DefinedError";
-                    item.ParameterValue = s;
-                }
-                else if (item.ParameterValue.Contains("%dCardFailure") && extraParameter != 0)
-                {
-                    string s = "LangKey_ParametersOnly_3||$" + historyAlarmDictionary[(AlarmId)alarmEnum] + "||" + extraParameter + "||$LangKey_CardFailure";
-                    item.ParameterValue = s;
-                }
-                else if (item.ParameterValue.Contains("%dCommunicationFail") && extraParameter != 0)
-                {
-                    string s = "LangKey_ParametersOnly_3||$" + historyAlarmDictionary[(AlarmId)alarmEnum] + "||" + extraParameter + "||$LangKey_CommunicationFail";
-                    item.ParameterValue = s;
-                }
-                else if (item.ParameterValue.Contains("%dActivated") && extraParameter != 0)
-                {
-                    string s = "LangKey_ParametersOnly_3||$" + historyAlarmDictionary[(AlarmId)alarmEnum] + "||" + extraParameter + "||$LangKey_Activated";
-                    item.ParameterValue = s;
-                }
-                else if (item.ParameterValue.Contains("%d") && extraParameter != 0)
-                {
-                    string s = "LangKey_ParametersOnly_3||$" + historyAlarmDictionary[(AlarmId)alarmEnum] + "||" + extraParameter + "||$LangKey_Activated";
-                    item.ParameterValue = s;
-                }
-                else if (item.ParameterValue.Contains("Sensor") && extraParameter != 0)
-                {
-                    string s = "LangKey_ParametersOnly_3||$" + historyAlarmDictionary[(AlarmId)alarmEnum] + "||" + extraParameter + "||$LangKey_Failure";
-                    item.ParameterValue = s;
-                }
+                item.ParameterValue = DescribeAlarm(historyAlarmDictionary[(AlarmId)alarmEnum], extraParameter);
             });
 
             // Reset so the Code items are numbered from 1, exactly like the AlarmID items.
@@ -102,5 +78,22 @@
                     item.ParameterValue = codeDictionary[historyAlarmsCodeId];
             });
         }
+
+        //For alarms which description is continue with other language key, we need to modify the description
+        private static string DescribeAlarm(string description, int extraParameter)
+        {
+            string composite = "LangKey_ParametersOnly_3||$" + description + "||";
+
+            // %dFailure is wrapped whatever the extra parameter is, and never shows it.
+            if (description.Contains("%dFailure")) return composite + "$LangKey_Failure";
+            if (extraParameter == 0) return description;
+
+            foreach (string[] suffix in extraParameterSuffixes)
+            {
+                if (description.Contains(suffix[0]))
+                    return composite + extraParameter + "||$" + suffix[1];
+            }
+            return description;
+        }
     }
 }
